A color-profile value that is neither auto nor sRGB is treated as an IRI today, so code reading the attribute cannot tell a named profile from a reference, and inherit is not recognised at all. Callers should be able to learn whether the value is inherit, a profile name (and which one) or an IRI, with or without url(). The text output should print inherit for that keyword. Keywords with surrounding white space must count as keywords, not names, which changes what padded auto and sRGB give today. Names and IRIs should still reach the base parser as before.

The class summary promises three kinds of value: auto, sRGB or IRI. Parse follows that literally. It compares the text with "auto", then with "sRGB", and whatever survives both is trimmed, has any url() wrapper taken off and goes to base.Parse. The only state this class keeps about the outcome is two booleans, isAuto and isSRgb, so every other value ends up as "both false".

That is too coarse for this property, because SVG also allows the keyword inherit and the name of a profile declared elsewhere. A renderer has to do different things with these: look up the parent, look up a declared profile, or resolve a reference. With both booleans false it cannot choose. It cannot reliably recover the form from what the base parser received either, since url(#p) and a bare #p arrive there as the same text.

So I want the classification to happen in Parse, where the raw text still exists. I add three pieces of state: isInherit, profileName and isReference. Each gets a read-only property next to IsSRgb, in the same style. ProfileName is null unless a name was given, so it answers both "is it a name" and "which one" without another boolean.

An enum for the kind of value would be tidier in a fresh design, but IsAuto and IsSRgb are already public booleans, and an enum beside them would say the same thing twice. I also consider making IsReference a computed property, true when everything else is false. I prefer a field that only Parse sets to true, because an attribute built without text should never claim to hold a reference, and that should not hinge on how the base constructor behaves.

The name test has to run before the url() wrapper is removed. Take url(foo): as written it is a reference to the relative IRI foo, but once unwrapped it is just foo, which looks exactly like a name. Tested raw, the parenthesis rules it out. The test itself is small: a letter or underscore first, then letters, digits, hyphens or underscores. A '#', '/', '.' or ':' makes the value an IRI, which covers #p, icc/p and p.icc when they are written without url().

One form is truly ambiguous: a bare word such as foo could be a relative IRI or a name. I read it as a name, since the wrapper is there to mark references. Nothing is lost by that, because a name still goes on to base.Parse with the same text as today. Whatever the base class makes of it stays available, and its part of the printed text should stay the same too.

White space needs a decision. At present the two keyword comparisons run before Trim, so a padded keyword falls through to the IRI path. If I left that order alone, " auto " would be trimmed later and then pass the name test, and the new property would announce a profile called auto. That would be a wrong answer produced by the feature itself, so Trim moves to the top. The consequence is visible: padded auto and padded sRGB now count as the keywords and print as such.

With the input " auto ", the present lines leave isAuto false and isSRgb false and pass "auto" to base.Parse, so ToString ends in whatever base.ToString returns. Under the new lines isAuto is true, Parse returns early, and ToString ends in auto. With the input "myProfile", the present lines also leave both booleans false and pass the text on. The new lines do the same, but ProfileName is "myProfile" and IsReference is false.

For inherit I return early, just as the other two keywords do, because it is not an address and the base parser has nothing useful to do with it. ToString then needs its own line for it; otherwise it would fall to base.ToString, which would not know about the keyword. ImageElement appends this attribute's ToString to its own text, so an image with color-profile set to inherit gets the word inherit there. That is the other visible change, and it is the one being asked for.

Some edges remain. An empty or all-blank value is neither a name nor a reference, so isReference depends on the trimmed length, and the empty text still goes to the base parser. Null still fails with the same kind of exception, only from Trim rather than Equals, so the remark above Parse has to say that. Keyword comparison stays case-sensitive: "Auto" is reported as a name, though it reaches base.Parse as it does now.

SetDefaults must clear the new fields too, since Parse calls it first and an object parsed twice must not keep an old name beside a new keyword. There is one thing to check: if base.Parse itself called SetDefaults, it would wipe the new state. It would also turn isAuto back to true for every IRI, which would already spoil today's output, so that is probably not the case.

Tests should pin one value of each form: auto, sRGB, inherit, myProfile, #p, url(#p) and url(foo), checking that exactly one answer is positive each time. url(foo) matters most, because it guards the order of the name test and the unwrapping. I would add padded versions of the three keywords, a blank value for which neither the name nor the reference is set, and the printed text for inherit.

@@ -4,14 +4,14 @@
 {
 	/// <summary>
 	/// Means that attribute or property can have one of 
-	/// next values: auto | sRGB | IRI
+	/// next values: auto | sRGB | inherit | profile name | IRI
 	/// </summary>
 	internal class ColorProfileAttribute : n1B7AAttribute
 	{
 		/// <summary>
 		/// The value of the attribute was setted as auto or not.
 		/// If value == true - then auto.
-		/// if value == false - sRGB or IRI
+		/// if value == false - sRGB, inherit, a profile name or IRI
 		/// </summary>
 		private bool isAuto;
 		/// <summary>
@@ -19,6 +19,19 @@
 		/// we check,  whether IRI = sRGB or not
 		/// </summary>
 		private bool isSRgb;
+		/// <summary>
+		/// The value of the attribute was setted as inherit or not.
+		/// </summary>
+		private bool isInherit;
+		/// <summary>
+		/// The name of a color profile, or null if the value
+		/// is a keyword or IRI
+		/// </summary>
+		private string profileName;
+		/// <summary>
+		/// The value is IRI, with or without url()
+		/// </summary>
+		private bool isReference;
 		
 		public ColorProfileAttribute(ParseContext context) : base(context)
         {
@@ -29,22 +42,29 @@
 		}
 		
 		/// <summary>
-		/// The text must not be null, because Equals is called on it first.
+		/// The text must not be null, because Trim is called on it first.
 		/// </summary>
 		protected override void Parse(string text)
         {
 			SetDefaults();
-			// "auto" and "sRGB" are compared before trimming, so padded forms fall through to the
-			// IRI path.
+			// Trimmed before the comparisons, so that a padded keyword is not taken for a
+			// profile name.
+			text = text.Trim();
+
 			isAuto = text.Equals("auto");
 			if (isAuto) return;
 			
 			isSRgb = text.Equals("sRGB");
 			if (isSRgb) return;
 
+			isInherit = text.Equals("inherit");
+			if (isInherit) return;
+
+			// Tested before url() is deleted: "url(x)" is IRI, although "x" alone is a name.
+			if (IsProfileName(text)) profileName = text;
+			else isReference = text.Length > 0;
+
 			#region delete url()
-			
-			text = text.Trim();
 
 			// For "url(x)", the prefix and the last character are removed. Quotes, parentheses and
 			// commas become '"', and one surrounding quote pair is then stripped.
@@ -75,6 +95,22 @@
 
 		}//Parse
 
+		/// <summary>
+		/// A name starts with a letter or '_', then letters, digits, '-' and '_' may follow.
+		/// Any other character, such as '#', '/' or '.', means IRI.
+		/// </summary>
+		private static bool IsProfileName(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsLetter(c) || c == '_') continue;
+				if (i > 0 && (char.IsDigit(c) || c == '-')) continue;
+				return false;
+			}
+			return text.Length > 0;
+		}
+
 		public bool IsAuto
 		{
 			get
@@ -91,12 +127,42 @@
 			}
 		}
 		
+		public bool IsInherit
+		{
+			get
+			{
+				return isInherit;
+			}
+		}
+		
+		/// <summary>
+		/// The name of the color profile, or null if the value is not a name
+		/// </summary>
+		public string ProfileName
+		{
+			get
+			{
+				return profileName;
+			}
+		}
+		
+		public bool IsReference
+		{
+			get
+			{
+				return isReference;
+			}
+		}
+		
 		protected override void SetDefaults()
 		{
 			// A parse that does not match "auto" sets isAuto back to false in the assignment that
 			// follows.
 			isAuto		=	true;
 			isSRgb	=	false;
+			isInherit	=	false;
+			profileName	=	null;
+			isReference	=	false;
 		}
 
 		public override string ToString()
@@ -107,6 +173,7 @@
 			// These are checked in order, so auto wins over sRGB.
 			if (IsAuto)  return str += "auto";
 			if (isSRgb) return str += "sRGB";
+			if (isInherit) return str += "inherit";
 			return str += base.ToString();
 
 		}
